Reloads of the expert list can be overwritten by older, slower responses. When the search text changes quickly, or the user switches the sort order while a reload or page fetch is still in flight, whichever response arrives last wins. The list can then show results for an old search or the other sort order, and a late page can be appended to a list it does not belong to. That page can also switch paging off for the new list. Only the most recent reload, and the pages that follow it, should ever reach the list.

Every full reload in this view model starts the same way. GetExperts, ExpertSortByAscending and ExpertSortByDescending all cancel AldaLinApplicationContext.cts when it is non-null and call GenerateNewCancellationToken. That looks like a guard against overlapping requests, but nothing in these methods checks it after the await. Each method awaits expertService.GetExperts and then writes whatever came back into Experts or NoRecords. It does this whether or not another reload has started in the meantime.

The first failure is with search. The page probably calls GetExperts as the entry text changes, and GetExperts does not check IsBusy. Say the user types "an" and then "ann", giving two reloads. The "ann" request returns three experts first, and the "an" request returns fifteen a moment later. Today GetOutput runs for both in arrival order. The list ends up showing fifteen "an" results while the entry reads "ann", and the indicator is hidden by whichever response lands first.

Sorting has the same problem. If the user taps descending and then ascending, the descending page 0 may arrive last. It replaces the list even though IsAscending is now true. The next page is then requested with "userName ascending" and appended to a descending list.

Paging is the third case, and the least visible. ItemsTresholdReached increments page, awaits the next page and appends it to whatever Experts is now. Suppose an ascending page 1 is in flight when the user taps descending. The sort handler resets page to 0 and replaces Experts with fifteen descending experts. Then the old page lands and appends fifteen ascending experts, leaving thirty mixed rows. If that stale page comes back null instead, ItemTreshold becomes -1. That turns paging off for a list that has only its first page. A paging request that starts while a reload's first page is still loading is also a problem. It asks for page 1, and its rows are then wiped when page 0 replaces the collection. The next scroll asks for page 2, so page 1 is lost.

I can't use the existing token to solve this. The file never passes it into ExpertService, and I don't want to guess at a token-taking overload the service may not have. What the file fully controls is the moment a response is applied. So I add a plain integer load version. Every full reload increments it and remembers its value. After the await, the reload applies its result only if the version is unchanged. A second integer records which version has had its first page applied. Paging is allowed only when that matches the current version, and a page is appended only if no reload started while it was loading.

To keep this in one place, the three copies of the cancel-and-regenerate lines become a helper. It does the cancel and the new token exactly as before, and also returns the new version. GetExperts and the sort path both call it where the old lines stood. The order of side effects is unchanged: in GetExperts, ItemTreshold is still set first, then the token work, then ShowIndicater.

The two sort handlers are mirror images that differ only in the sort string and the flags. I fold them into one private async Task that takes the direction. ExpertSortByAscending and ExpertSortByDescending stay as async void methods bound by the commands, each awaiting the shared method with true or false. An exception still surfaces through the async void handler, as it does now. The shared body keeps the existing order: BeginReload, ScrollToTop, ItemTreshold = 1, the flag pair, ShowIndicater, page = 0. It sends null for blank or whitespace search text and turns a null result into an empty list. Its stale check sits right after the await. I considered adding the check to each handler separately, but then the same guard would live in two copies of identical code.

What a stale reload skips matters. A superseded sort returns without touching Experts, ShowSortBy, the indicator or LoadImages. The newer reload owns the indicator: it called ShowIndicater itself and will call HideIndicater when it finishes. If the stale one hid the indicator, the spinner would vanish while the real request was still loading. A superseded GetExperts likewise skips GetOutput, so it can neither replace the collection nor set NoRecords. Images are not requested for rows that are never shown.

In ItemsTresholdReached the guard becomes IsBusy or "first page of the current version not yet applied". The version is captured after IsBusy is taken. After the await, if the version has moved on, IsLoading is reset and the method returns before the null check. A stale null therefore no longer sets ItemTreshold to -1, and a stale list is not appended. The finally block still clears IsBusy. When neither sort flag is set, no await happens, the version cannot change, and behaviour is as before.

The applied version is set only in the success path of each reload, just before the collection is replaced or GetOutput runs. GetOutput's empty or null branch still counts as applied. Today paging stays enabled in that case, and I keep it that way. One edge follows: if a reload throws, its version is never marked applied, so paging stays off until the next reload. I prefer that to paging against a list whose first page never arrived.

Initially both counters are 0, so a paging call before any load is not blocked by the new check. It behaves as it does today, including reading expertService without a null check. LoadInitializeExpertList needs no change. It still holds IsBusy around GetExperts, and GetExperts now bumps the version itself.

With the new lines, the "an"/"ann" example gives version 1 for "an" and version 2 for "ann". The "ann" response applies its three experts and marks version 2 applied. The late "an" response sees loadVersion 2 against its own 1 and is dropped, so the list keeps the three "ann" results. In the paging example, the ascending page 1 captured version 1. The descending reload moves the version to 2 and applies its fifteen rows. The old page then returns, sees 2, clears IsLoading and leaves the fifteen descending rows and ItemTreshold = 1 alone.

The file header and the summaries on the paging method and the sort handlers describe the old flow, so I update them to state that superseded responses are dropped. The note that the descending handler is mirrored by the ascending one would become false, so it goes. The GetExperts summary stays accurate as it is. Tests should pin several cases. Two overlapping GetExperts calls whose responses arrive in reverse order must leave the newer result in Experts. A paging response that arrives after a sort must neither append rows nor set ItemTreshold to -1. A paging request made while a reload's first page is pending must be ignored. A single uncontested reload must behave exactly as before, including NoRecords for an empty result.

@@ -4,8 +4,10 @@
  * list scrolls. LoadInitializeExpertList is the entry point: it resets to ascending order and page
  * 0, then calls GetExperts. GetExperts also creates the ExpertService that the sort commands and
  * the paging handler reuse, so those must not run before it. Each full reload cancels the shared
- * cancellation token source and creates a new one, and each batch of results has its profile
- * images fetched in the background after the list is filled.
+ * cancellation token source, creates a new one and starts a new load version; a response that
+ * arrives after a newer reload has started is dropped, so only the latest reload and the pages
+ * that follow it reach the list. Each batch of results has its profile images fetched in the
+ * background after the list is filled.
  */
 using GalaSoft.MvvmLight;
 using AldaLin.AppServices;
@@ -210,17 +212,44 @@
         ExpertService expertService;
 
         /// <summary>
+        /// Incremented by every full reload. A response is applied only while its request's version
+        /// is still the current one, so a slower response from a superseded reload or page request
+        /// cannot overwrite or extend the newer list.
+        /// </summary>
+        int loadVersion;
+
+        /// <summary>
+        /// Version whose first page has been applied. Paging waits until it matches loadVersion,
+        /// so no page is requested for a list whose first page is still loading.
+        /// </summary>
+        int shownLoadVersion;
+
+        /// <summary>
+        /// Cancels the shared token source, creates a new one and starts a new load version.
+        /// </summary>
+        int BeginReload()
+        {
+            if (AldaLinApplicationContext.cts != null)
+                AldaLinApplicationContext.cts.Cancel();
+            AldaLinApplicationContext.GenerateNewCancellationToken();
+            return ++this.loadVersion;
+        }
+
+        /// <summary>
         /// Appends the next page to the current list. The IsBusy guard drops a request while
-        /// another paging call or the initial load is running, and the finally block clears the
-        /// flag even if the service call throws.
+        /// another paging call or the initial load is running, a request is also dropped while a
+        /// reload's first page has not been applied yet, and the finally block clears the flag
+        /// even if the service call throws. A page that returns after a newer reload has started
+        /// is discarded instead of being appended to the new list.
         /// </summary>
         async Task ItemsTresholdReached()
         {
-            if (IsBusy)
+            if (IsBusy || this.shownLoadVersion != this.loadVersion)
                 return;
 
             IsBusy = true;
 
+            int version = this.loadVersion;
             this.page = ++this.page;
 
             try
@@ -238,6 +267,13 @@
                 {
                     expert = await this.expertService.GetExperts(page, PageSize, "userName desc", this.SearchExpertEntryText);
                 }
+                // A reload started while this page was loading has replaced the list, so this page
+                // belongs to the old one and is dropped without touching paging.
+                if (version != this.loadVersion)
+                {
+                    this.IsLoading = false;
+                    return;
+                }
                 // A null result ends paging by setting ItemTreshold to -1. An empty list appends
                 // nothing and leaves paging on.
                 if (expert == null)
@@ -266,65 +302,47 @@
         }
 
         /// <summary>
-        /// Reloads the list from page 0 in descending order. The previous token is cancelled before
-        /// a new one is made, and the view scrolls to the top before the reload. Blank or
-        /// whitespace search text is sent as null, and a null result becomes an empty list, so
-        /// Experts is always replaced with a new collection.
+        /// Reloads the list from page 0 in descending order through ReloadSorted.
         /// </summary>
         async void ExpertSortByDescending()
         {
-            if (AldaLinApplicationContext.cts != null)
-                AldaLinApplicationContext.cts.Cancel();
-            AldaLinApplicationContext.GenerateNewCancellationToken();
+            await this.ReloadSorted(false);
+        }
+
+        /// <summary>
+        /// Reloads the list from page 0 in ascending order through ReloadSorted.
+        /// </summary>
+        async void ExpertSortByAscending()
+        {
+            await this.ReloadSorted(true);
+        }
+
+        /// <summary>
+        /// Reloads the list from page 0 in the chosen order. A new load version is started before
+        /// the request, and the view scrolls to the top before the reload. Blank or whitespace
+        /// search text is sent as null, and a null result becomes an empty list, so Experts is
+        /// always replaced with a new collection unless a newer reload has started meanwhile, in
+        /// which case the result is dropped and the indicator is left to the newer reload.
+        /// </summary>
+        async Task ReloadSorted(bool ascending)
+        {
+            int version = this.BeginReload();
             View.ScrollToTop();
             this.ItemTreshold = 1;
-            this.IsAscending = false;
-            this.IsDescending = true;
+            this.IsAscending = ascending;
+            this.IsDescending = !ascending;
             this.ShowIndicater();
             this.page = 0;
-            List<ExpertModel> descOutput = new List<ExpertModel>();
-            if (string.IsNullOrWhiteSpace(this.SearchExpertEntryText))
-            {
-                descOutput = await this.expertService.GetExperts(page, PageSize, "userName desc", null) ?? new List<ExpertModel>();
-            }
-            else
-            {
-                descOutput = await this.expertService.GetExperts(page, PageSize, "userName desc", this.SearchExpertEntryText) ?? new List<ExpertModel>();
-            }
-            this.Experts = new ObservableCollection<ExpertModel>(descOutput);
+            string sort = ascending ? "userName ascending" : "userName desc";
+            string search = string.IsNullOrWhiteSpace(this.SearchExpertEntryText) ? null : this.SearchExpertEntryText;
+            List<ExpertModel> output = await this.expertService.GetExperts(page, PageSize, sort, search) ?? new List<ExpertModel>();
+            if (version != this.loadVersion)
+                return;
+            this.shownLoadVersion = version;
+            this.Experts = new ObservableCollection<ExpertModel>(output);
             this.ShowSortBy = false;
             this.HideIndicater();
-            this.LoadImages(descOutput);
-        }
-
-        /// <summary>
-        /// Mirrors ExpertSortByDescending, using the ascending sort string and the opposite flags.
-        /// </summary>
-        async void ExpertSortByAscending()
-        {
-            if (AldaLinApplicationContext.cts != null)
-                AldaLinApplicationContext.cts.Cancel();
-            AldaLinApplicationContext.GenerateNewCancellationToken();
-            View.ScrollToTop();
-            this.ItemTreshold = 1;
-            this.IsAscending = true;
-            this.IsDescending = false;
-            this.ShowIndicater();
-            this.page = 0;
-
-            List<ExpertModel> ascOutput = new List<ExpertModel>();
-            if (string.IsNullOrWhiteSpace(this.SearchExpertEntryText))
-            {
-                ascOutput = await this.expertService.GetExperts(page, PageSize, "userName ascending", null) ?? new List<ExpertModel>();
-            }
-            else
-            {
-                ascOutput = await this.expertService.GetExperts(page, PageSize, "userName ascending", this.SearchExpertEntryText) ?? new List<ExpertModel>();
-            }
-            this.Experts = new ObservableCollection<ExpertModel>(ascOutput);
-            this.ShowSortBy = false;
-            this.HideIndicater();
-            this.LoadImages(ascOutput);
+            this.LoadImages(output);
         }
         /// <summary>
         /// Unlike the sort commands, this passes SearchExpertEntryText through unchanged. Any state
@@ -333,21 +351,18 @@
         public async Task GetExperts()
         {
             this.ItemTreshold = 1;
-            if (AldaLinApplicationContext.cts != null)
-                AldaLinApplicationContext.cts.Cancel();
-            AldaLinApplicationContext.GenerateNewCancellationToken();
+            int version = this.BeginReload();
             this.ShowIndicater();
             this.expertService = new ExpertService();
            
             this.page = 0;
-            if (this.IsAscending)
-            {
-                this.GetOutput(await this.expertService.GetExperts(page, PageSize, "userName ascending", SearchExpertEntryText));
-            }
-            else
-            {
-                this.GetOutput(await this.expertService.GetExperts(page, PageSize, "userName desc", SearchExpertEntryText));
-            }
+            string sort = this.IsAscending ? "userName ascending" : "userName desc";
+            List<ExpertModel> output = await this.expertService.GetExperts(page, PageSize, sort, SearchExpertEntryText);
+            // A newer reload started while this one was loading; its result wins.
+            if (version != this.loadVersion)
+                return;
+            this.shownLoadVersion = version;
+            this.GetOutput(output);
             
         }
 
